The alumni feedback report comes back blank whenever the report type sent by the page is not exactly "D" or "G". A lower-case letter, stray spaces or a missing value all produce an empty string. The page then shows nothing, with no hint that the request was not understood, which looks like an empty report. The detailed and group layouts should be chosen regardless of case or surrounding spaces. Any type that matches neither should get a visible message in the same style as the existing "Error while getting data" message, not silence.

Today `ShowAlumniFeedbackReport` starts with `sreport` as `string.Empty`. It appends a comma and the section character to the heading, then compares `reporttype` with `"D"` and `"G"` using plain `==`. The comparison is ordinal and exact. A call with `"d"`, `" G"` or null matches neither branch and gets the initial empty string back. The comment above the `if` even says so. The trouble is that an empty string is indistinguishable from "there is nothing to show". The page probably drops the returned HTML straight into its report area, so the user sees a blank panel. The other failure in this page, a bad DataSet, already gets an explicit `style24` span. A bad request type gets nothing.

I want to normalise the type and refuse anything else visibly. I will trim the incoming value, treat null as empty, and upper-case it with `ToUpperInvariant`. The invariant culture matters here: a culture-sensitive upper-casing could turn some letters into something other than plain `D` or `G`, so it should not depend on the server's locale. After normalising, anything that is neither `D` nor `G` returns a span saying the report type is unknown. I will not echo the received value in that message. A fixed text is enough to tell the user the request was wrong.

I also move the type check ahead of the heading work. Right now `General.GetSectionCharacter(sectionid)` runs even for a type that will produce no report. Once an unknown type returns early, the heading is only built for requests that will use it. The comment describing the heading stays true as written, because it still happens before either report is built. With the early return in place, the dispatch becomes a simple choice: `D` goes to `ShowDetailedReport`, and everything else that got past the check is `G` and goes to `ShowGroupReport`. The `sreport` variable is no longer needed.

One tempting option is to keep the `if`/`else if` and just add an `else` with the message. That still misses `"d"` and `" G "`, and those look like real values a client script or a hand-built request could send. Another option is `string.Equals` with `OrdinalIgnoreCase` at each comparison. That handles case but not spaces, and it repeats the rule twice. Normalising once at the top handles both and keeps the two comparisons simple.

The new message should look exactly like the existing error output, so I pull the `<span class='style24'>…</span>` wrapping into a small private static helper. Both `ShowDetailedReport` and `ShowGroupReport` then produce their "Error while getting data" text through it. Their output stays character for character what it is now, and the unknown-type message cannot drift into different markup. The helper is private, so no caller or page template depends on its name. The file's top comment describes how the Ajax method picks a layout, so I update it to mention the case-insensitive reading and the message for other types.

Some examples. With `reporttype` = `"D"`, both the present and the new code call `ShowDetailedReport` with the heading `courseandbranch + ", " + section character`. With `"G"` both call `ShowGroupReport`. Existing calls with those exact letters therefore get the same HTML as before. With `"d"`, the present code returns `""`, and the new code trims and upper-cases it to `"D"` and returns the detailed report. With `" G "` the result is the group report instead of `""`. With `"X"` or null, the present code returns `""` after computing a heading it never uses. The new code returns `<span class='style24'>Unknown report type</span>` and does not call `GetSectionCharacter` at all.

This changes what a caller sees in two ways. Lower-case or padded types now produce reports. Unknown or missing types now produce a message instead of an empty string. Nothing else changes: the DataSet check against four tables, the wrapping `div`, the utility buttons and their script, and the fetch-error text are all the same.

A test should pin down four things. Lower-case `"d"` and `"g"` must give the same HTML as `"D"` and `"G"` for the same arguments. A padded value such as `" D "` must behave like `"D"`. An unknown value and null must both return the `style24` span with the unknown-type text, not an empty string. The existing `"D"` and `"G"` calls should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Serves an alumni feedback report page. On load it builds the HTML option lists for course,
  * branch and batch dropdowns into protected strings. The client then calls
  * ShowAlumniFeedbackReport through the Ajax library to get the report HTML. That method picks a
- * detailed or group layout; both fetch the same feedback DataSet and wrap the generated table with
- * utility buttons.
+ * detailed or group layout from the report type, read without regard to case or surrounding
+ * spaces, and answers any other type with a message; both layouts fetch the same feedback DataSet
+ * and wrap the generated table with utility buttons.
  */
 using System;
 using System.Data;
@@ -50,21 +51,28 @@
     [AjaxMethod]    
     public string ShowAlumniFeedbackReport(string reporttype, int courseid, int branchid, int batch, int forthesemester, int sectionid, int termid, string courseandbranch)
     {
-        string sreport = string.Empty;
+        // The client may send the type in either case or with stray spaces; compare it trimmed
+        // and upper-cased so "d" or " G " pick the same layout as "D" and "G".
+        string type = (reporttype ?? string.Empty).Trim().ToUpperInvariant();
+        // Any other report type is answered with a visible message rather than an empty string,
+        // which the page would show as a blank report.
+        if (type != "D" && type != "G")
+        {
+            return ErrorMessage("Unknown report type");
+        }
         // The heading gets a comma and the character for sectionid appended before either report
         // is built.
         courseandbranch = courseandbranch + ", " + General.GetSectionCharacter(sectionid);
-        // Only "D" and "G" produce output; any other report type returns the empty string.
-        if (reporttype == "D")
+        if (type == "D")
         {
-            sreport = ShowDetailedReport(courseid, branchid, batch, forthesemester, sectionid, termid, courseandbranch);
-            
+            return ShowDetailedReport(courseid, branchid, batch, forthesemester, sectionid, termid, courseandbranch);
         }
-        else if (reporttype == "G")
-        {
-            sreport = ShowGroupReport(courseid, branchid, batch, forthesemester, sectionid, termid, courseandbranch);
-        }
-        return sreport;
+        return ShowGroupReport(courseid, branchid, batch, forthesemester, sectionid, termid, courseandbranch);
+    }
+    // Wraps a message in the markup every failure of this page is shown with.
+    private static string ErrorMessage(string message)
+    {
+        return "<span class='style24'>" + message + "</span>";
     }
     private string ShowDetailedReport(Int32 courseid, Int32 branchid, Int32 batch, Int32 forthesemester, Int32 sectionid, Int32 termid, string reporthead)
     {
@@ -85,7 +93,7 @@
         }
         else
         {
-            sbreport.Append("<span class='style24'>Error while getting data</span>");
+            sbreport.Append(ErrorMessage("Error while getting data"));
         }
       return sbreport.ToString();
     }
@@ -108,7 +116,7 @@
         }
         else
         {
-            sbreport.Append("<span class='style24'>Error while getting data</span>");
+            sbreport.Append(ErrorMessage("Error while getting data"));
         }
       return sbreport.ToString();
     }
